When the Live View settings page is open in the spanner tab group, neither the Escape key nor a click on the tab that is already selected leads back to the menu list. Please let users go back both ways, with focus landing on the menu item they came from. The page should take keyboard focus when it opens so that Escape works right away. If a drop-down list is open on the page, Escape should still belong to that list. While the menu list itself is showing, Escape and tab clicks must behave as they do now.

Choosing the Live View item sets `panelSpannerTab1.SelectedPage` to `panelLiveViewSetting`, and the chosen item is kept in `spannerTab1.Tag`. The way back is `backPanelMenuList`, which puts `panelSpannerTab1List` in front again. One caller of it is `SettingTab1_SelectedIndexChanged`, so a real tab change already closes the page. The other is `returnMenuEvnetHandler`, which by its own summary also moves focus back to the remembered item. What is missing is an ordinary user gesture that leads there from the open page.

The tab route fails for a simple reason. A click on the tab that is already selected leaves the selected index as it is, so `SelectedIndexChanged` does not fire and the settings page stays. With only one tab present, no click on the tab strip can ever bring the list back. The settings control may offer its own return button wired up elsewhere; that still has to be checked, but the two gestures are useful either way and do not conflict with it.

I want both gestures to end in `returnMenuEvnetHandler` and not in `backPanelMenuList` alone. The handler already restores focus to the menu item and clears `Tag`, so a second return does not move focus again. Calling only the panel switch would leave the keyboard user somewhere undefined after Escape. Reusing the handler also means there is a single definition of what "going back" is, and I only extend its summary to say who else uses it.

Both gestures need to know whether a settings page is open. I could compare `SelectedPage` with the list panel, but the code here only ever assigns that property, and I prefer not to lean on what the custom panel control returns when it is read. A private flag, `isSettingPageShown`, is enough: it becomes true right after the Live View page is selected and false inside `backPanelMenuList`. Since every return passes through that method, a tab change resets the flag as well. It starts as false, which matches the list being the first thing shown.

For the keyboard I override `ProcessCmdKey`. A `KeyDown` handler on this control would miss the key, because focus normally sits on some child deep inside the page, whereas a command key is offered to each parent in turn. That depends on focus really being inside the page. Today nothing in the Live View branch moves focus, so it could remain with a menu item that has just been hidden. I therefore call `liveViewSetting.Focus()` once the page is selected, which is the one visible difference at opening time.

Escape has an older meaning that must survive: it closes an open combo box list. `ProcessCmdKey` runs before the combo box handles the key, so without a check the whole page would vanish under an open list. I look up the control that owns the message window with `Control.FromChildHandle`, which also finds the combo box when the message goes to its inner edit window, and step aside if `DroppedDown` is true. The first Escape then closes the list and the next one leaves the page.

For the mouse I handle `MouseClick` on `SettingTabContorol` and test the point against `GetTabRect` of the selected index. The hit test matters because the strip to the right of the tab belongs to the same control, and a stray click there should not discard the page. I also skip an index below zero, since `GetTabRect` throws for it. When a click selects a different tab, the index change should arrive before the click event, so the flag is already false and the click handler does nothing.

Two examples show the difference. With the Live View page open and Escape pressed on a plain button, this control has no handling of its own now: the key travels on to the parents and the page stays. Afterwards `ProcessCmdKey` returns true, the list is shown, and focus goes to the Live View item held in `Tag`. With index 0 selected and a left click on that same tab, nothing switches the page at present, because the index stays 0; afterwards the list comes back.

There is a consequence for the surrounding window. `Capture` creates this control and probably hosts it in a form that may react to Escape itself. While a settings page is open, that form no longer gets the key from here. On the menu list the flag is false and the call goes straight to the base method, as does any other key, including Escape combined with Shift or Ctrl.

A test should pin down Escape on the open page, Escape on the list, and Escape with a drop-down open. It should also cover a left click on the selected tab, on the empty strip, and with the right button. After each successful return, focus should be on the Live View item and a further Escape should fall through to the base method.

@@ -24,6 +24,12 @@
         private bool appTerminate;
         private bool isMinimized;
         private bool isLiveView;
+
+        /// <summary>
+        /// True while a setting page covers the menu list. Cleared by backPanelMenuList, which
+        /// every way back to the list goes through.
+        /// </summary>
+        private bool isSettingPageShown;
 
         /// <summary>
         /// CloseLinkedPSE does anything only when this is non-null.
@@ -107,6 +113,9 @@
             {
                 liveViewSetting.SetActiveControl(cameraController.CameraModel.EvfMode);
                 panelSpannerTab1.SelectedPage = panelLiveViewSetting;
+                isSettingPageShown = true;
+                // Focus has to be inside the page, otherwise Escape may not reach ProcessCmdKey.
+                liveViewSetting.Focus();
             }
 
             this.spannerTab1.Tag = e.SelectMenu;
@@ -115,7 +124,7 @@
         /// <summary>
         /// Always goes back to the list page. Focus moves back to the remembered menu item only
         /// when this tab is selected and a Tag exists. Clearing Tag means a second return does not
-        /// move focus again.
+        /// move focus again. Escape and a click on the selected tab also come through here.
         /// </summary>
         private void returnMenuEvnetHandler(Object sender, EventArgs e)
         {
@@ -131,6 +140,7 @@
         {
             // panelSpannerTab1List is page 0 of panelSpannerTab1.
             this.panelSpannerTab1.SelectedPage = this.panelSpannerTab1List;
+            this.isSettingPageShown = false;
         }
 
         private void updateDispInfo(Object sender, DispInfoChangedEventArgs e)
@@ -467,6 +477,45 @@
         {
             this.backPanelMenuList();
             this.SettingTabContorol.Focus();
+        }
+
+        /// <summary>
+        /// A click on the tab that is already selected raises no SelectedIndexChanged, so the way
+        /// back to the menu list is handled here.
+        /// </summary>
+        private void SettingTabContorol_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.isSettingPageShown)
+            {
+                return;
+            }
+
+            // The empty strip beside the tabs belongs to the same control and must not count.
+            int index = this.SettingTabContorol.SelectedIndex;
+            if (index >= 0 && this.SettingTabContorol.GetTabRect(index).Contains(e.Location))
+            {
+                this.returnMenuEvnetHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves an open setting page. On the menu list the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.isSettingPageShown && !isDropDownOpen(msg.HWnd))
+            {
+                this.returnMenuEvnetHandler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool isDropDownOpen(IntPtr handle)
+        {
+            // An editable combo box gets its keys in an inner window, so the owner is looked up.
+            System.Windows.Forms.ComboBox combo = Control.FromChildHandle(handle) as System.Windows.Forms.ComboBox;
+            return combo != null && combo.DroppedDown;
         }
 
         public Form LiveViewMovieFuncSettingOpenForm
@@ -608,6 +657,7 @@
             this.SettingTabContorol.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.SettingTabContorol.TabIndex = 0;
             this.SettingTabContorol.SelectedIndexChanged += new System.EventHandler(this.SettingTab1_SelectedIndexChanged);
+            this.SettingTabContorol.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingTabContorol_MouseClick);
             // 
             // tabPageSpannerTab1
             //
